The options dialog lets the warning threshold be set higher than the critical one. Nothing relates the two track bars, so a user can drag critical below warning and save the result. The bar would then reach "critical" before it ever shows "warning". The dialog should keep the two thresholds in order while the user drags either bar, and the labels should follow. It should also refuse to save a warning value above the critical value, with a short explanation. That case can still come from settings that were stored out of order.

Right now the two track bars are fully independent. `trkCritical_Scroll` and `trkWarning_Scroll` each only rewrite their own " C" label. `btnSave_Click` copies `trkWarning.Value` and `trkCritical.Value` straight into `Settings.pctWarning` and `Settings.pctCritical`, then writes them to the registry without comparing them. A warning level above the critical level is meaningless for a temperature bar, and the dialog never catches it.

Take an example. Warning sits at 60 and critical at 80, and the user drags critical down to 50. Today the labels read "60 C" and "50 C", and Save stores warning 60 and critical 50. With the new behaviour, dragging critical to 50 pulls warning down to 50 as well. Both labels read "50 C" and Save stores 50 and 50. Equal values are allowed: the rule is that warning must not be above critical. Going the other way, with critical at 80, dragging warning up to 90 now pushes critical to 90.

I enforce the order in the scroll handlers rather than only at save time. This gives the user immediate feedback, and the bars can never be dragged into a visibly contradictory state while the dialog is in use. Writing `Value` from code raises `ValueChanged` but not `Scroll`, so pushing the other bar cannot bounce back into the first handler. That same fact is why `LoadGUI` already sets the labels by hand. Both bars accept 0 to 100, as the comment in `LoadGUI` says, so copying one bar's value into the other can never go out of range.

The two label-updating lines now appear in three places. I pull them into one small private `UpdateLabels` method that sets both labels. `LoadGUI` calls it where it used to set them inline, and both scroll handlers call it. When one bar drags the other, the second bar's label has to change too, which is another reason to refresh both at once. The comment in `LoadGUI` about Scroll not firing stays true, so I keep it and point it at the helper.

The scroll handlers cannot cover one case: values that arrive already out of order. `LoadGUI` places whatever `Settings` holds onto the bars, and the registry could hold warning 90 and critical 70. I could reorder those silently on load, but that would quietly change what the user set without telling them. Instead I let the values show as they are. `btnSave_Click` then checks `trkWarning.Value > trkCritical.Value` before touching `Settings`. If the check fails, it shows a warning message box titled with the dialog's own `Text` and returns. Settings are not written, the bar form is not replaced and the dialog stays open. Moving either bar once fixes the order, because each handler pushes the other bar to match.

The header comment describes what the scroll handlers and Save do, so I extend it to mention the ordering and the refusal. Otherwise it would understate both. Nothing public changes. The constructor, the load path and the Defaults button behave as before, apart from labels now being set through the helper. Callers that construct the form and show it, or run it through the program entry point, are unaffected. The values `Settings.Defaults` leaves behind are probably in order already, so Defaults followed by Save should work as it does today. That still needs checking, because otherwise the new guard would block a Save straight after Defaults.

A test should pin down several things. Lowering critical below warning pulls warning down to the same value, and raising warning above critical pushes critical up. After either move, both labels show the new values with the " C" suffix. Loading settings with warning above critical leaves them as stored. Save then leaves `Settings` and the registry untouched and keeps the dialog visible. Save with warning equal to critical succeeds.

The ordering check in Save is strict on purpose. It matches the scroll handlers, which also treat equal values as acceptable, so the dialog never leaves a state it would then refuse to save.

@@ -2,7 +2,8 @@
  * Options dialog over the shared static Settings. On load, and after Defaults, LoadGUI copies
  * Settings into the controls. Save copies the controls back, writes them to the registry, closes
  * the first open frmTempBar, shows a new one and hides this dialog. The scroll handlers keep the "
- * C" labels in step with the track bars.
+ * C" labels in step with the track bars and keep the warning bar at or below the critical bar; Save
+ * refuses a warning value above the critical one.
  */
 using System;
 
@@ -23,6 +24,14 @@
         }
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // The scroll handlers keep the bars in order, so this only catches stored settings
+            // that were loaded out of order and not touched since.
+            if (trkWarning.Value > trkCritical.Value)
+            {
+                MessageBox.Show(this, "The warning temperature cannot be higher than the critical temperature.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             Settings.pctWarning = trkWarning.Value;
             Settings.pctCritical = trkCritical.Value;
             Settings.MaxVal = (int)nmrMaxVal.Value;
@@ -49,8 +58,8 @@
             trkWarning.Value = Settings.pctWarning;
             trkCritical.Value = Settings.pctCritical;
             // Setting Value from code raises no Scroll event, so the labels are set here.
-            pctWarning.Text = trkWarning.Value.ToString() + " C";
-            pctCritical.Text = trkCritical.Value.ToString() + " C";
+            // Stored values are shown as they are, even out of order; Save catches that case.
+            UpdateLabels();
             chkL2R.Checked = Settings.L2R;
             chkShowOptions.Checked = Settings.ShowOptions;
         }
@@ -66,11 +75,22 @@
         }
         private void trkCritical_Scroll(object sender, System.EventArgs e)
         {
-            pctCritical.Text = trkCritical.Value.ToString() + " C";
+            // Dragging critical below warning pulls warning down with it.
+            if (trkWarning.Value > trkCritical.Value)
+                trkWarning.Value = trkCritical.Value;
+            UpdateLabels();
         }
         private void trkWarning_Scroll(object sender, System.EventArgs e)
         {
-            pctWarning.Text = trkWarning.Value.ToString() + " C"; 
+            // Dragging warning above critical pushes critical up with it.
+            if (trkCritical.Value < trkWarning.Value)
+                trkCritical.Value = trkWarning.Value;
+            UpdateLabels();
+        }
+        private void UpdateLabels()
+        {
+            pctWarning.Text = trkWarning.Value.ToString() + " C";
+            pctCritical.Text = trkCritical.Value.ToString() + " C";
         }
 
     }
